A running countdown cannot be held. Once ShowOper starts, the clock counts on no matter what else is on screen. If a dialog, a settings panel or a reconnect notice covers the table, the player can lose their turn, or be switched into auto state, without ever having had the chance to act. UI code needs a way to freeze the current countdown and then let it continue from where it stopped. Callers should reach this through public `Pause()` and `Resume()` calls. Calls made when no countdown is running should do nothing, and countdowns that are never paused should behave exactly as they do now.

The countdown is driven entirely by the `playAni` coroutine. It records `begTime = Time.time` once. On every pass through the loop it recomputes `deltTime = Time.time - begTime`, and from that it derives the fill amount, the whole second shown in `zi`, and whether the loop ends. Wall-clock time is the only input. The only way to interrupt the countdown is `Hide`, which clears `flgAni` and deactivates the object. That abandons the countdown for good, and the operation code never runs.

Nothing in the class can stop the clock while keeping the countdown alive. `ShowOperAddTime` comes closest. It can push the deadline further out, but a caller would have to guess in advance how long an interruption will last, and the fill would keep creeping forward meanwhile. Calling `Hide` and then `ShowOper` again does not work either, because the new countdown restarts from the full time with the fill at zero. It also skips the expiry handling, including the `Daojishi2Auto` counting that decides auto state.

I want two public calls, `Pause` and `Resume`, plus a read-only `IsPaused` so callers can check the state before toggling. `Pause` marks the countdown as held and remembers when the hold began. `Resume` adds the held span to a running total of paused time and clears the mark. The coroutine then measures elapsed time as `Time.time - begTime - pausedTotal`. Everything downstream keeps its current formulas and simply sees less elapsed time: `smoothval`, `leftTime`, the five-second announcements and the loop condition.

I considered setting `Time.timeScale` to zero instead. That would freeze every other animation and timer in the scene, which is far too broad for one widget. I also considered switching to unscaled time or stopping the coroutine and starting a new one, but neither preserves the position without extra bookkeeping. Subtracting an accumulated pause span is the smallest change that keeps the existing arithmetic intact.

While the countdown is paused, the loop should not recompute anything. It yields and continues, so `deltTime`, the fill and `lastTime` stay exactly where they were. Because `deltTime` does not advance, the condition `deltTime < getExpAnitime()` cannot become false during a pause, and the operation switch cannot fire. The `&& flgAni` part still applies, so `Hide` during a pause ends the countdown as it does now. No operation runs and `Daojishi2Auto` is not incremented, because the trailing `if (flgAni)` block is skipped.

The pause state must not leak between countdowns. `ShowOper` resets both `isPaused` and `pausedTotal` just before starting the coroutine. `Hide` clears them too. That way a countdown hidden while paused does not leave a stale flag behind, and `IsPaused` reports false afterwards. The reset in `ShowOper` sits inside the `!flgAni` branch, so a second `ShowOper` call during a running countdown is still ignored and does not wipe an active pause.

Both new calls are guarded on `flgAni`, so calling them with no countdown running does nothing. Each is also guarded on the current pause state. A second `Pause` therefore cannot overwrite `pauseBeg` and lose part of the held span, and a `Resume` without a matching `Pause` cannot add garbage to the total. Repeated pause and resume cycles accumulate correctly, because each `Resume` adds only its own span.

Here is an example with `ShowOper(3, 10)`, where the player pauses at 4 seconds elapsed and resumes 3 seconds later. Today that cannot happen. At wall-clock 10 seconds after the start, `deltTime` reaches 10, the loop exits and the not-ready handling runs. With the new code, `pausedTotal` is 3 after the resume. At wall-clock 10 seconds `deltTime` is 7, `leftTime` is `(int)(10 - 7 + 1)`, which is 4, and the fill is 0.7. The deadline moves to wall-clock 13 seconds. During the hold itself the fill stays at whatever it was on the last unpaused frame, roughly 0.4, and no second label or "second" sound plays.

In a second example, a countdown that is never paused has `pausedTotal` at 0 and `isPaused` false throughout. The elapsed-time expression then equals the old one exactly, so current callers see no difference. That covers `ShowOper(1, 8)`, `ShowOper(3, 10)`, the command-driven `ShowOper`, and the `ShowOperAddTime(15)` and `ShowOperAddTime(5)` extensions. `ShowOperAddTime` still works during a pause. It only changes `ExpAniTime`, and the new value takes effect once the countdown resumes.

Auto state needs a look. `getExpAnitime` returns 1 in auto state, so the loop ends after one second of elapsed time. With pauses that becomes one second of unpaused time, which is the sensible meaning. I will reword its comment to say "running time" so it stays accurate. The header comment at the top also gains a sentence about pausing, because it currently describes `Hide` as the only way to interfere with a countdown.

There is one limitation I accept for now. The `zi` label's animation, and any sound already started, are not frozen. During a pause the label simply stays on its last number. Pausing those as well would reach into the label and sound helpers, and the request is only about the countdown's timing. I am also not hooking the application's own pause events automatically. That would change behaviour for existing callers, and some may rely on the countdown continuing.

A test should pin several behaviours. `Pause` and `Resume` before any `ShowOper` leave `IsPaused` false. After `ShowOper`, `Pause` sets `IsPaused` and `Resume` clears it. A double `Pause` followed by one `Resume` leaves the countdown unpaused. `Hide` while paused leaves `IsPaused` false and the object inactive. A fresh `ShowOper` after a paused `Hide` starts unpaused. Where the harness can advance time, it should also check that a countdown held past its nominal length has not run its operation or incremented the auto-state counter.

@@ -2,6 +2,8 @@
  * Runs one countdown at a time: ShowOper starts a coroutine that fills the cover sprite, announces
  * each of the last five whole seconds, and then acts on the operation code when time runs out;
  * Hide ends it early, and repeated expiries switch the player into auto state.
+ * Pause holds a running countdown where it is and Resume lets it continue; time spent paused
+ * does not count toward the fill, the announced seconds or the expiry.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
 	private static UIDaojishi self = null;
 
 	private bool isAutoState = false;
+
+	// Pause bookkeeping for the running countdown: pausedTotal is the sum of all finished pauses,
+	// pauseBeg is when the current pause began.
+	private bool isPaused = false;
+	private float pauseBeg = 0f;
+	private float pausedTotal = 0f;
+
+	/// <summary>
+	/// True while a running countdown is held by Pause.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return isPaused;
+		}
+	}
 
 	/// <summary>
 	/// Writing this also resets the expiry counter, so the count toward auto state restarts
@@ -53,6 +70,8 @@
 			zi.gameObject.SetActive(false);
 			flgAni = true;
 			ExpAniTime = tm;
+			isPaused = false;
+			pausedTotal = 0f;
 			currOperType=oper;
 			StartCoroutine (playAni(oper));
 		}
@@ -70,12 +89,36 @@
 		if (flgAni) {
 			gameObject.SetActive (false);
 			flgAni = false;
+			isPaused = false;
+			pausedTotal = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Holds the running countdown. Does nothing if no countdown is running or it is already paused.
+	/// </summary>
+	public void Pause ()
+	{
+		if (flgAni && !isPaused) {
+			isPaused = true;
+			pauseBeg = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused countdown from where it was held. Does nothing if it is not paused.
+	/// </summary>
+	public void Resume ()
+	{
+		if (flgAni && isPaused) {
+			pausedTotal += Time.time - pauseBeg;
+			isPaused = false;
 		}
 	}
 
 	private float getExpAnitime ()
 	{
-		// In auto state the loop ends after one second, while the fill and the seconds display
+		// In auto state the loop ends after one second of running time, while the fill and the seconds display
 		// still use the full time.
 		if (isAutoState) {
 			return 1f;
@@ -90,7 +133,12 @@
 		float smoothval = 0;
 		int lastTime=0;
 		while (deltTime < getExpAnitime() && flgAni) {
-			deltTime = Time.time - begTime;
+			// While paused nothing moves: deltTime stays put, so the countdown cannot expire.
+			if (isPaused) {
+				yield return 3;
+				continue;
+			}
+			deltTime = Time.time - begTime - pausedTotal;
 			smoothval = deltTime / ExpAniTime;
 			// Adding 1 before truncating gives the current whole second: with 10 seconds and 5.2
 			// elapsed this is 5, so labels appear from 5 down to 1.
